The group list in the configuration dialog can only be managed with the buttons beside it. Right-clicking a group does nothing, and common keys such as Insert, Enter, Delete and Ctrl+Up/Ctrl+Down are ignored. Double-clicking the list calls Edit even when the presenter has disabled editing. I want the list to offer a right-click menu with the same actions as the buttons, in the current language, and those keyboard shortcuts. Both must obey the presenter's enable flags, as the buttons do. Double-click should stop editing when Edit is disabled.

The dialog forwards every group action through a dedicated button: `buttonAdd_Click`, `buttonEdit_Click`, `buttonRemove_Click`, `buttonUp_Click` and `buttonDown_Click` each make one call on the presenter. The presenter decides when each action is allowed and mirrors that onto the buttons through `AddEnabled`, `EditEnabled`, `RemoveEnabled`, `UpEnabled` and `DownEnabled`. The list view itself only reacts to two things. A selection change becomes `SelectedGroupChanged`, and a double-click becomes `EditClicked`. There is no context menu and no key handling. A keyboard user with focus in the list has to tab across to a button for every action, and a mouse user has to move from the row to the button column.

The double-click path also has an inconsistency that the file admits in a comment on `EditEnabled`: switching Edit off greys out the button, but double-clicking still calls `EditClicked`. So the presenter's decision is honoured on one path and bypassed on another. The tests show the presenter really does disable Edit, Remove, Up and Down, for instance before any group is selected. A double-click in that state still reaches the presenter with an edit request it has already refused through the button.

I want one rule for all of these ways of acting on the list: an action runs only if its button is enabled. The simplest way to get that is a small set of private request methods, one per action. Each checks the matching public `*Enabled` property and then calls the presenter. The double-click handler, the new key handler and the new menu item handlers all go through them. The button click handlers stay as they are, since a disabled button cannot be clicked anyway. The request methods also check for a missing presenter, because key and mouse events are not the place to throw.

I considered calling `PerformClick` on the buttons instead. It would reuse the enabled check for free, but it also requires the control to be selectable, which means visible. That makes it silently do nothing on a form that is not shown, as in the dialog tests. It would also run the focus validation logic for a button the user never touched. Reading the `*Enabled` properties directly is clearer, and it behaves the same whether the form is on screen or not.

For the menu, the question is how its items learn the enabled state. One option is to set each item in every `*Enabled` setter. The alternative is to copy the state from the buttons when the menu opens. I prefer the `Opening` event. The buttons stay the single source of truth, the setters keep their current one-line bodies, and the menu cannot drift out of step even if a button's state is changed somewhere I do not expect. On a right-click over a row, the list view probably selects the row before the menu opens. The presenter then updates the buttons through `SelectedGroupChanged`, and `Opening` picks up the fresh state.

The menu needs a container so that it is disposed together with the form. `components` is currently always null, so `Dispose` never does anything with it. I create the container at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, which is the usual designer pattern. The existing `Dispose` override then releases the menu without any change. The menu gets its own `SuspendLayout` and `ResumeLayout` pair next to the others. It is attached to the list through `ContextMenuStrip`, so the Apps key and Shift+F10 also open it without extra work.

Captions must follow the language like everything else. `LocalizeComponent` already translates "Add", "Edit", "Remove", "Up" and "Down" for the buttons. I reuse exactly those keys for the menu items, so no new translation strings are needed and the menu always reads the same as the buttons beside it. The shortcut hints ("Ins", "Enter", "Del", "Ctrl+Up", "Ctrl+Down") go into `ShortcutKeyDisplayString` and stay untranslated, as key names usually do.

I deliberately do not use `ShortcutKeys` on the menu items. Enter alone is not accepted as a menu shortcut, and whether a context menu's shortcuts fire while the menu is closed depends on how the owning control routes command keys. That is too uncertain to rely on. A `KeyDown` handler on the list view is explicit. Insert, Enter and Delete count only without modifiers. Ctrl+Up and Ctrl+Down count only with Control alone, so Shift or Alt combinations and plain arrows keep their normal list navigation.

When the key handler recognises a key, it sets both `Handled` and `SuppressKeyPress`, whether or not the action was allowed. Otherwise Ctrl+arrow would still move the list's focus rectangle, and Enter could produce a beep. The user would then see a side effect of a shortcut that was supposed to do nothing. Unrecognised keys pass through untouched.

Here are two examples. Suppose a group is selected, the presenter has enabled Remove, and the user presses Delete. Today the list view ignores it and nothing reaches the presenter. With the handler, `RequestRemove` sees `RemoveEnabled` true and calls `RemoveClicked`, the same call the Remove button makes. Now suppose no group is selected, so the presenter has set `EditEnabled` to false, and the user double-clicks the list. Today `listViewGroups_MouseDoubleClick` calls `EditClicked` unconditionally. Afterwards `RequestEdit` finds `EditEnabled` false and does nothing. That second case is a visible change in behaviour and it is intended, so the comment on `EditEnabled` has to say that double-click and Enter now respect the flag.

There are a few edge cases. The moves go through `UpClicked` and `DownClicked` exactly as the buttons do. Whatever the presenter does afterwards to the list and the selection therefore stays as it is; `UpdateGroupList` restores the selection by position, and any re-selection of the moved group is up to the presenter, as today. With Up disabled on the first group, Ctrl+Up is swallowed and nothing moves. If the presenter is not yet attached, the request methods simply return. OK and Cancel get no shortcuts or menu entries, because Escape already maps to Cancel and OK closes the dialog, so that belongs to the buttons.

Nothing public changes. The existing properties keep their getters and setters, and `DisplayModeItem`, the combo box binding and the group list update are untouched. The casts in the tests to `ConfigView`, the property assertions and the direct `Presenter.OkClicked()` call all keep working. The header comment of the file gets a sentence about the menu and the shortcuts, so the overview stays accurate.

A test should pin down the gating. With `EditEnabled`, `RemoveEnabled`, `UpEnabled` and `DownEnabled` all false, a double-click, Enter, Delete and Ctrl+Up/Down on the list must reach none of the presenter methods. With the flags true, each key must make exactly the matching call. A second test should open the context menu after toggling flags and check that each item's enabled state equals its button's. A third should check after a language change that the menu captions equal the button captions.

@@ -3,7 +3,9 @@
  * options: display mode, number of LEDs and whether labels are shown. The form holds no settings
  * of its own. Its public properties read and write control state for the presenter, and each user
  * action is forwarded as a call on Presenter. The presenter pushes the group list in through
- * UpdateGroupList and switches buttons on or off through the *Enabled properties.
+ * UpdateGroupList and switches buttons on or off through the *Enabled properties. The group list
+ * also offers a right-click menu and keyboard shortcuts for the same actions; both follow the
+ * enabled state of the matching buttons.
  * LocalizeComponent re-translates every caption and rebuilds the display-mode combo box, keeping
  * the current selection.
  */
@@ -62,6 +64,12 @@
             this.labelDisplayMode.Text = L.sOf("Display mode");
             this.labelNumLeds.Text = L.sOf("Number of LEDs");
             this.checkBoxShowLabels.Text = L.sOf("Show labels");
+            // The context menu reuses the button captions, so both always read the same.
+            this.menuItemAdd.Text = L.sOf("Add");
+            this.menuItemEdit.Text = L.sOf("Edit");
+            this.menuItemRemove.Text = L.sOf("Remove");
+            this.menuItemUp.Text = L.sOf("Up");
+            this.menuItemDown.Text = L.sOf("Down");
 
             //Modify list of items in combobox for display mode
             Object prevSelection = this.comboBoxDisplayMode.SelectedValue;
@@ -241,8 +249,8 @@
                 return this.buttonEdit.Enabled;
             }
             set {
-                // Switching this off greys out the Edit button, but double-clicking the list still
-                // calls EditClicked.
+                // Switching this off greys out the Edit button and its menu entry, and also stops
+                // double-click and Enter in the list from calling EditClicked.
                 this.buttonEdit.Enabled = value;
             }
         }
@@ -370,8 +378,9 @@
         /// The user double clicked on a group in the list
         /// </summary>
         private void listViewGroups_MouseDoubleClick (object sender, MouseEventArgs e) {
-            // Makes double-clicking a row the same call as the Edit button.
-            this.Presenter.EditClicked();
+            // Makes double-clicking a row the same call as the Edit button, including its
+            // enabled state.
+            this.RequestEdit();
         }
 
         /// <summary>
@@ -396,6 +405,117 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the group list: Insert adds, Enter edits, Delete removes and
+        /// Ctrl+Up / Ctrl+Down move the selected group. Each key does nothing while the matching
+        /// button is disabled.
+        /// </summary>
+        private void listViewGroups_KeyDown (object sender, KeyEventArgs e) {
+            bool handled = true;
+            if (e.Modifiers == Keys.None) {
+                switch (e.KeyCode) {
+                    case Keys.Insert:
+                        this.RequestAdd();
+                        break;
+                    case Keys.Enter:
+                        this.RequestEdit();
+                        break;
+                    case Keys.Delete:
+                        this.RequestRemove();
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+            } else if (e.Modifiers == Keys.Control) {
+                switch (e.KeyCode) {
+                    case Keys.Up:
+                        this.RequestUp();
+                        break;
+                    case Keys.Down:
+                        this.RequestDown();
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+            } else {
+                handled = false;
+            }
+            // A recognized key is swallowed even when its action is disabled, so Ctrl+arrow does
+            // not move the focus rectangle and Enter does not beep.
+            if (handled) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The context menu is about to open; its items take over the state of the buttons.
+        /// </summary>
+        private void contextMenuGroups_Opening (object sender, CancelEventArgs e) {
+            this.menuItemAdd.Enabled = this.AddEnabled;
+            this.menuItemEdit.Enabled = this.EditEnabled;
+            this.menuItemRemove.Enabled = this.RemoveEnabled;
+            this.menuItemUp.Enabled = this.UpEnabled;
+            this.menuItemDown.Enabled = this.DownEnabled;
+        }
+
+        private void menuItemAdd_Click (object sender, EventArgs e) {
+            this.RequestAdd();
+        }
+
+        private void menuItemEdit_Click (object sender, EventArgs e) {
+            this.RequestEdit();
+        }
+
+        private void menuItemRemove_Click (object sender, EventArgs e) {
+            this.RequestRemove();
+        }
+
+        private void menuItemUp_Click (object sender, EventArgs e) {
+            this.RequestUp();
+        }
+
+        private void menuItemDown_Click (object sender, EventArgs e) {
+            this.RequestDown();
+        }
+
+        /// <summary>
+        /// The Request methods below forward an action that did not come from its button. They
+        /// only reach the presenter while the matching button is enabled, so the presenter's
+        /// decision applies to every way of triggering the action.
+        /// </summary>
+        private void RequestAdd () {
+            if (this.Presenter != null && this.AddEnabled) {
+                this.Presenter.AddClicked();
+            }
+        }
+
+        private void RequestEdit () {
+            if (this.Presenter != null && this.EditEnabled) {
+                this.Presenter.EditClicked();
+            }
+        }
+
+        private void RequestRemove () {
+            if (this.Presenter != null && this.RemoveEnabled) {
+                this.Presenter.RemoveClicked();
+            }
+        }
+
+        private void RequestUp () {
+            if (this.Presenter != null && this.UpEnabled) {
+                this.Presenter.UpClicked();
+            }
+        }
+
+        private void RequestDown () {
+            if (this.Presenter != null && this.DownEnabled) {
+                this.Presenter.DownClicked();
+            }
+        }
+
         #region Private Data Members
 
         /// <summary>
@@ -450,6 +570,8 @@
             // Controls are created before any layout work. Layout stays suspended until every
             // property is set, so the tables arrange themselves once at the end instead of after
             // each change.
+            // The container owns the context menu, so Dispose releases it with the form.
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanelDialogue = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanelOkCancel = new System.Windows.Forms.TableLayoutPanel();
             this.buttonOk = new ThemedButton();
@@ -469,6 +591,14 @@
             this.comboBoxDisplayMode = new ThemedComboBox();
             this.numericUpDownLeds = new System.Windows.Forms.NumericUpDown();
             this.checkBoxShowLabels = new ThemedCheckBox();
+            this.contextMenuGroups = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuGroups.SuspendLayout();
             this.tableLayoutPanelDialogue.SuspendLayout();
             this.tableLayoutPanelOkCancel.SuspendLayout();
             this.tableLayoutPanelControls.SuspendLayout();
@@ -639,6 +769,8 @@
             this.listViewGroups.View = System.Windows.Forms.View.Details;
             this.listViewGroups.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewGroups_ItemSelectionChanged);
             this.listViewGroups.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewGroups_MouseDoubleClick);
+            this.listViewGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewGroups_KeyDown);
+            this.listViewGroups.ContextMenuStrip = this.contextMenuGroups;
             // 
             // buttonDown
             // 
@@ -769,6 +901,61 @@
             this.checkBoxShowLabels.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.checkBoxShowLabels.UseVisualStyleBackColor = true;
             // 
+            // contextMenuGroups
+            // 
+            // Offers the same actions as the buttons beside the list. The items' enabled state is
+            // copied from the buttons each time the menu opens, see contextMenuGroups_Opening.
+            this.contextMenuGroups.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAdd,
+            this.menuItemEdit,
+            this.menuItemRemove,
+            this.menuSeparator,
+            this.menuItemUp,
+            this.menuItemDown});
+            this.contextMenuGroups.Name = "contextMenuGroups";
+            this.contextMenuGroups.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGroups_Opening);
+            // 
+            // menuItemAdd
+            // 
+            // The shortcut texts are hints only; the keys themselves are handled in
+            // listViewGroups_KeyDown.
+            this.menuItemAdd.Name = "menuItemAdd";
+            this.menuItemAdd.ShortcutKeyDisplayString = "Ins";
+            this.menuItemAdd.Text = "Add";
+            this.menuItemAdd.Click += new System.EventHandler(this.menuItemAdd_Click);
+            // 
+            // menuItemEdit
+            // 
+            this.menuItemEdit.Name = "menuItemEdit";
+            this.menuItemEdit.ShortcutKeyDisplayString = "Enter";
+            this.menuItemEdit.Text = "Edit";
+            this.menuItemEdit.Click += new System.EventHandler(this.menuItemEdit_Click);
+            // 
+            // menuItemRemove
+            // 
+            this.menuItemRemove.Name = "menuItemRemove";
+            this.menuItemRemove.ShortcutKeyDisplayString = "Del";
+            this.menuItemRemove.Text = "Remove";
+            this.menuItemRemove.Click += new System.EventHandler(this.menuItemRemove_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuItemUp
+            // 
+            this.menuItemUp.Name = "menuItemUp";
+            this.menuItemUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.menuItemUp.Text = "Up";
+            this.menuItemUp.Click += new System.EventHandler(this.menuItemUp_Click);
+            // 
+            // menuItemDown
+            // 
+            this.menuItemDown.Name = "menuItemDown";
+            this.menuItemDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.menuItemDown.Text = "Down";
+            this.menuItemDown.Click += new System.EventHandler(this.menuItemDown_Click);
+            // 
             // ConfigView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -792,6 +979,7 @@
             this.tableLayoutPanelOptions.ResumeLayout(false);
             this.tableLayoutPanelOptions.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownLeds)).EndInit();
+            this.contextMenuGroups.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -818,6 +1006,13 @@
         private ThemedComboBox comboBoxDisplayMode;
         private System.Windows.Forms.NumericUpDown numericUpDownLeds;
         private ThemedCheckBox checkBoxShowLabels;
+        private System.Windows.Forms.ContextMenuStrip contextMenuGroups;
+        private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRemove;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUp;
+        private System.Windows.Forms.ToolStripMenuItem menuItemDown;
 
         #endregion
     }
